The drawing tests only prove that geometry is right at one spot. The text check looks at where ink falls from left to right, for a single box touching the top of the bitmap, so text standing too high or too low passes. The arc check only uses a circle around the origin with points on the axes, so mishandling the centre or a slanted angle also passes. We want vertical placement checked as well, for boxes of different size and position, and arcs checked around another centre and at oblique angles. Every existing check must stay as strict as it is.

The text check draws "MM" into a 300 by 40 bitmap, in a box that its comment describes as running from 100 to 200. It then collects the columns that hold dark pixels and returns only the first and last of them. Both alignments it exercises have a vertical half, MiddleCenter and BottomRight, yet nothing in the returned pair says anything about rows. The 0 and 30 passed along with 100 and 200 are most probably the upper and lower edges of the box, and no assertion depends on them.

The consequence is easy to see with numbers. Suppose centred ink fills columns 133 to 166: the sum is 299, the distance from 300 is 1, and the assertion holds. It holds equally if that ink sits in rows 1 to 15 or in rows 20 to 34, because the rows are thrown away when the columns are built. A canvas that ignored the vertical half of the alignment would pass this check.

The arc theory has the same kind of blind spot. The call passes 0, 0 ahead of the two points, which is the centre of the circle, and all three rows put their points on an axis. An implementation that took the angles of the raw coordinates and forgot to subtract the centre would give the same answers. One that only got quarter turns right would pass too.

I want to keep the two tests and widen them, since their names already describe the full promise and the measuring code is sound. The text check becomes a theory over the four edges of the box, and its local helper returns left, right, top and bottom of the ink. The alternative is a second fact for vertical placement beside the first, but that would duplicate the bitmap setup and the long DrawText call, and both axes can be read from one rendering. I also stay with the two alignments already in use, since between them they cover middle and far edge on both axes.

The first row of the theory keeps the present box, 100, 0, 200, 30, so the existing case survives with the same horizontal limits. The limits become expressions of the box: a midpoint within 2 pixels of the middle means the sum of the ends is within 4 of the sum of the edges, and the right-aligned ink still has to end no more than 6 short of the right edge. For that first row these give 300 ± 4 and 194, exactly as today. The bitmap has to grow to 300 by 100, because a box reaching down to row 95 would not fit into 40 rows.

Vertical tolerance needs more thought than horizontal. Capitals have no descenders, but text is normally placed by its line height, which reserves room below the baseline, and the exact share depends on the font that is really picked up. So I allow the vertical midpoint 4 pixels instead of 2, and let bottom-aligned ink stop up to 10 pixels above the lower edge. In a box only 30 high that second limit barely tells bottom from middle for 20-unit text. That is why the other two boxes are 60 high: in the box from 0 to 60 the bottom-aligned ink must reach row 50, while centred ink of roughly fifteen rows ends somewhere in the thirties. Ink in rows 1 to 15 of that box, meant to be centred, sums to 16 against 60 and fails.

For the arcs I give each row a centre and treat the points as offsets from it, so the expected angles can be read straight off the offsets. The three present rows keep centre 0, 0 and their values. With centre (30,-20) and offsets (10,0) and (0,10), the real points are (40,-20) and (30,-10), and the answer must still be 90 and 270. Code that ignored the centre would see (30,-10) at about 341.57 degrees and fail, where today nothing would notice.

The oblique rows use offsets (6,8) and (-8,6), which lie on the radius 10 circle in whole numbers, so rounding cannot put them off it. Their angles are 53.130102 and 143.130102 to six places, which suits the existing precision of the comparison. Starting from the second point at 143.130102, a sweep of 270 ends at 413.130102, the same direction as 53.130102; with the points swapped the sweep is 90. Both follow the rule the present rows establish. Keeping one of them on the moved centre covers the combination.

The opening comment speaks of a circle around the origin and of measuring columns, and the comment above the text check names one fixed box, so all of these need to follow. What still has to be confirmed by running is the vertical tolerance on a machine without the requested font, where a fallback face supplies the metrics; I expect the chosen margins to absorb that, but they rest on ordinary font proportions rather than on a measurement.

@@ -1,8 +1,8 @@
 /*
  * Checks drawing helpers without a screen: heat-map bands and colour darkening, where Skia-drawn
  * text lands in its box for two alignments, and the start and sweep angles of an arc between two
- * points on a circle around the origin. The text check renders into an in-memory bitmap and then
- * measures the columns that hold dark pixels.
+ * points on a circle. The text check renders into an in-memory bitmap for several boxes and then
+ * measures the columns and rows that hold dark pixels.
  */
 using System.Linq;
 using AMSApp.Helpers;
@@ -39,29 +39,36 @@
             Assert.Equal(FPColor.ComponentsToArgb(150, 150, 75, 0), FPColor.Pastellize(FPColor.ComponentsToArgb(200, 200, 100, 0), -0.25f));
         }
 
-        // Text in the box from 100 to 200 stands around its middle when centred and ends at its right edge when right-aligned.
-        [Fact]
-        public void SkiaTextStandsInItsBoxAsAligned()
+        // Text stands around the middle of its box when centred and ends at the right and lower edges when aligned there,
+        // whatever the size and position of the box.
+        [Theory]
+        [InlineData(100, 0, 200, 30)]
+        [InlineData(100, 0, 200, 60)]
+        [InlineData(30, 35, 150, 95)]
+        public void SkiaTextStandsInItsBoxAsAligned(int boxLeft, int boxTop, int boxRight, int boxBottom)
         {
-            (int, int) Ink(DrawCanvasTextAlignment alignment)
+            (int, int, int, int) Ink(DrawCanvasTextAlignment alignment)
             {
-                using var bitmap = new SKBitmap(300, 40);
+                using var bitmap = new SKBitmap(300, 100);
                 using var canvas = new SKCanvas(bitmap);
                 canvas.Clear(SKColors.White);
-                new SkiaDrawCanvas(canvas).DrawText(0, 100, 0, 200, 30, FPColor.ComponentsToArgb(255, 0, 0, 0), "MM", "DejaVu Sans", 20, false, false, false, alignment, "", DrawCanvasClipMode.NoClip, false);
-                // A column counts as inked when any pixel in it has red below 128, that is, black
-                // text on the white ground; the first and last such columns bound the text.
-                var columns = Enumerable.Range(0, 300).Where(x => Enumerable.Range(0, 40).Any(y => bitmap.GetPixel(x, y).Red < 128)).ToList();
-                return (columns.Min(), columns.Max());
+                new SkiaDrawCanvas(canvas).DrawText(0, boxLeft, boxTop, boxRight, boxBottom, FPColor.ComponentsToArgb(255, 0, 0, 0), "MM", "DejaVu Sans", 20, false, false, false, alignment, "", DrawCanvasClipMode.NoClip, false);
+                // A column or row counts as inked when any pixel in it has red below 128, that is,
+                // black text on the white ground; the first and last such ones bound the text.
+                var columns = Enumerable.Range(0, 300).Where(x => Enumerable.Range(0, 100).Any(y => bitmap.GetPixel(x, y).Red < 128)).ToList();
+                var rows = Enumerable.Range(0, 100).Where(y => Enumerable.Range(0, 300).Any(x => bitmap.GetPixel(x, y).Red < 128)).ToList();
+                return (columns.Min(), columns.Max(), rows.Min(), rows.Max());
             }
-            var (left, right) = Ink(DrawCanvasTextAlignment.MiddleCenter);
-            // When centred, the ink's midpoint must lie within 2 pixels of 150, the box's middle,
-            // so left + right must be 300 ± 4.
-            Assert.True(left > 100 && right < 200 && System.Math.Abs(left + right - 300) <= 4, left + ".." + right);
-            (left, right) = Ink(DrawCanvasTextAlignment.BottomRight);
-            // When right-aligned, the ink must end no more than 6 pixels short of the box's right
-            // edge at 200.
-            Assert.True(left > 100 && right < 200 && right >= 194, left + ".." + right);
+            var (left, right, top, bottom) = Ink(DrawCanvasTextAlignment.MiddleCenter);
+            // When centred, the ink's midpoint must lie within 2 pixels of the box's middle across,
+            // and within 4 down, where the line height also reserves room for descenders.
+            Assert.True(left > boxLeft && right < boxRight && System.Math.Abs(left + right - boxLeft - boxRight) <= 4, left + ".." + right);
+            Assert.True(top >= boxTop && bottom < boxBottom && System.Math.Abs(top + bottom - boxTop - boxBottom) <= 8, top + ".." + bottom);
+            (left, right, top, bottom) = Ink(DrawCanvasTextAlignment.BottomRight);
+            // When aligned to the lower right, the ink must end no more than 6 pixels short of the
+            // box's right edge and, again leaving room for descenders, 10 short of its lower edge.
+            Assert.True(left > boxLeft && right < boxRight && right >= boxRight - 6, left + ".." + right);
+            Assert.True(top >= boxTop && bottom < boxBottom && bottom >= boxBottom - 10, top + ".." + bottom);
         }
 
         /// <summary>
@@ -69,14 +76,19 @@
         /// (0,10) lies at 90°, and a sweep of 270 ends at 360°, which is the first point (10,0). In
         /// the third row, (0,-10) lies at 270° and 270 more ends at 540°, that is 180°, the point
         /// (-10,0). In the second row, a start at (10,0) is reported as 360 rather than 0.
+        /// The points are offsets from the centre (cx,cy), so moving the centre changes no angle.
+        /// The oblique offsets (6,8) and (-8,6) lie at 53.130102° and 143.130102°.
         /// </summary>
         [Theory]
-        [InlineData(10, 0, 0, 10, 90, 270)]
-        [InlineData(0, 10, 10, 0, 360, 90)]
-        [InlineData(-10, 0, 0, -10, 270, 270)]
-        public void ArcRunsClockwiseFromSecondPointToFirst(double x1, double y1, double x2, double y2, double start, double sweep)
+        [InlineData(0, 0, 10, 0, 0, 10, 90, 270)]
+        [InlineData(0, 0, 0, 10, 10, 0, 360, 90)]
+        [InlineData(0, 0, -10, 0, 0, -10, 270, 270)]
+        [InlineData(0, 0, 6, 8, -8, 6, 143.130102, 270)]
+        [InlineData(30, -20, 10, 0, 0, 10, 90, 270)]
+        [InlineData(30, -20, -8, 6, 6, 8, 53.130102, 90)]
+        public void ArcRunsClockwiseFromSecondPointToFirst(int cx, int cy, double x1, double y1, double x2, double y2, double start, double sweep)
         {
-            DrawCanvasUtilities.CalculateArcAngles(0, 0, x1, y1, x2, y2, out double sa, out double sw, out string error);
+            DrawCanvasUtilities.CalculateArcAngles(cx, cy, cx + x1, cy + y1, cx + x2, cy + y2, out double sa, out double sw, out string error);
             Assert.Null(error);
             // Angles are compared to 6 decimal places.
             Assert.Equal(start, sa, 6);
